The extracted data reader asks the device for every timestamp it is given in one single data request, however many there are. A long catch-up period therefore produces one unbounded request and one equally large answer, and if it fails, everything has to be asked for again in the same oversized form. We want each data request limited to a sensible number of timestamps, with larger sets fetched through several requests in turn. The limit should be adjustable when the reader is created, and a limit below one should be rejected. Existing callers must keep working unchanged and receive all messages in timestamp order.

The data override hands its whole timestamps sequence straight to the main-service Execute call, together with the principal-mode data class, a literal 0 and the device name. Nothing between the parameter and the socket looks at how many timestamps there are. The header comment says the same thing in words: the packet description and the data come from one request each.

That is fine while the reader keeps pace with the device, because each call then probably carries only a few timestamps. It is weaker when the reader has fallen behind or is filling a long gap. The request grows in step with the gap, the device has to assemble one answer for all of it, and a failure at any point costs the entire answer. The size is decided by circumstance, and no place in this class can bound it.

I put the bound in this override, since it is the only point here where the full sequence and the socket meet. The alternative is to make the caller pass shorter sequences, but that caller is probably the base class, which other readers may share, and a limit suited to principal-mode extracted data need not suit them. Keeping the limit here also leaves the signature of the override alone.

The shape of an individual request does not change. Each one still goes through the same Execute call with the same data class, the same 0 and the same device name; only the set of timestamps differs. I move that call into a small private method so that the single and the split case cannot drift apart. The comment about needing the full global path moves with it, because the short name still resolves to the override inside this class.

When the number of timestamps is within the limit, I return the result of that one call directly, as happens today. This matters because I do not know whether Execute reads its answer immediately or only as the result is enumerated. Returning it untouched means the ordinary case keeps whatever timing it has now. The one difference is that the timestamps are first copied into a list, which is needed to count them without walking a possibly lazy sequence twice.

Above the limit, I collect the messages of each request into a list before sending the next. If Execute does read lazily, sending a second request while the first answer is still partly unread could mix up two answers on one socket. AddRange enumerates each result to its end, so by the time the next request goes out the previous answer has been consumed. Appending in sequence also preserves the order: messages for earlier timestamps come before those for later ones, provided each answer follows its own request.

An iterator that yields messages as each answer arrives would hold less in memory, and I considered it. It would also postpone the later requests until the caller asks for more messages, so socket errors would surface in the middle of the caller's own loop, and the socket might be used for something else in between. The list costs memory in proportion to the answer, but all socket traffic for a split fetch finishes before the method returns. I prefer that.

Some concrete values, with a limit of 100. For 250 timestamps the present code sends one request holding 250; the new code sends three, holding 100, 100 and 50, and returns their messages as one list. For 101 it sends two, holding 100 and 1. For exactly 100 it sends one request, as now, because the comparison includes the limit itself. An empty sequence also stays within the limit, so it still results in one request with no timestamps. I keep that deliberately: skipping the call would be a separate change in behaviour.

The split itself gathers timestamps into a batch and hands it over when the batch reaches the limit, then hands over whatever remains if it is not empty. The final check prevents a trailing empty request when the count is an exact multiple, so 200 timestamps give two requests and not three. Starting a fresh list for each batch, instead of clearing one, means a result that still refers to its timestamps is not altered afterwards. Duplicates are neither removed nor reordered, since the present code passes them through too.

The limit becomes an optional last constructor parameter with a default of 100. The device driver constructs this reader directly, and an optional parameter keeps that call compiling while giving it the bounded behaviour. The figure of 100 is a judgement, not something the code dictates; whether a given device prefers a smaller or larger number still has to be checked, which is why it should be adjustable. A value below one makes no sense, so the constructor throws ArgumentOutOfRangeException before it creates the performance counter, and no counter is left behind by a rejected value.

A failure halfway through needs a decision as well. If the second of three requests throws, the exception leaves the method and the messages from the first are dropped. Returning a partial list would make missing data look like a complete answer, so I leave the exception alone. The caller sees either everything or an error. What improves is the size of each exchange, not the recovery, and I do not add retries here.

Three comments have to follow the behaviour. The header can no longer claim one request for the data, so it should describe the limit and the sequence of requests above it. The class summary gets a remark on the same point, and since I am rewriting that line I also correct the misspelt "rader". The documentation of the data method should say that a large set is split and that order is kept, as that is what a maintainer needs to know first.

A test should construct the reader with a small limit, say 3, and record the timestamps of each request on a fake socket. Seven timestamps should give batches of 3, 3 and 1 with the messages joined in order; six should give exactly two; three, and also none, should give a single request. A further case should make the second request fail and expect the exception, and another should pass 0 as the limit and expect the argument to be refused. It is also worth confirming against a real device that it answers consecutive data requests on one socket, which the approach relies on.

@@ -1,7 +1,9 @@
 /*
  * Reads principal-mode extracted data from one device over an XNP socket, sending each
- * main-service request with that data class and the device name. The packet description and the
- * data come from one request each. Availability between two times is reduced to the timestamps of
+ * main-service request with that data class and the device name. The packet description comes from
+ * one request. The data comes from one request while the number of timestamps is within a limit,
+ * and from several consecutive requests, joined in timestamp order, when it is above that limit.
+ * Availability between two times is reduced to the timestamps of
  * the single response entry and reported only when that list is non-empty. The per-device
  * items-written counter is created in the constructor and disposed after the base.
  */
@@ -20,8 +22,12 @@
 namespace ch.AlraBex.Lantaria.Dms.Driver
 {
     /// <summary>
-    /// Extracted data rader class.
+    /// Extracted data reader class.
     /// </summary>
+    /// <remarks>
+    /// The number of timestamps in one data request is limited. Larger sets are fetched through
+    /// several consecutive requests on the same socket.
+    /// </remarks>
     internal class ExtractedDataReader : XnpExtractedDataReader
     {
         #region Public members
@@ -42,6 +48,19 @@
         protected override IPerformanceCounter DataItemsWrittenPerSecondPerformanceCounter { get; }
 
         #endregion
+        #region Private members
+
+        /// <summary>
+        /// Number of timestamps allowed in one data request when the creator sets no other limit.
+        /// </summary>
+        private const int DefaultMaxTimestampsPerRequest = 100;
+
+        /// <summary>
+        /// Largest number of timestamps sent in one data request.
+        /// </summary>
+        private int MaxTimestampsPerRequest { get; }
+
+        #endregion
 
         #region Constructor
 
@@ -51,9 +70,19 @@
         /// <param name="device">Device.</param>
         /// <param name="dataRate">Data rate.</param>
         /// <param name="dataParser">Data parser.</param>
-        public ExtractedDataReader(IDevice device, TimeSpan dataRate, IXnpExtractedDataParser dataParser)
+        /// <param name="maxTimestampsPerRequest">Largest number of timestamps in one data request, at least one.</param>
+        public ExtractedDataReader(IDevice device, TimeSpan dataRate, IXnpExtractedDataParser dataParser,
+            int maxTimestampsPerRequest = DefaultMaxTimestampsPerRequest)
             : base(device, dataRate, dataParser)
         {
+            // Checked before the counter is created, so a rejected limit leaves no counter behind.
+            if (maxTimestampsPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTimestampsPerRequest));
+            }
+
+            MaxTimestampsPerRequest = maxTimestampsPerRequest;
+
             // The counter instance name is the shared pattern formatted with the device name, so
             // each device's reader has its own instance.
             DataItemsWrittenPerSecondPerformanceCounter = PerformanceCounters.CounterCreator.CreateCounterInstance(global::StringTable.Get(11713),
@@ -113,18 +142,69 @@
         }
 
         /// <summary>
-        /// Gets data from device.
+        /// Gets data from device. Timestamps above the limit for one request are split over several
+        /// requests, and the messages are returned in the order of the timestamps.
         /// </summary>
         /// <param name="socket">Socket.</param>
         /// <param name="timestamps">Timestamps.</param>
         /// <returns>XNP messages.</returns>
         protected override IEnumerable<XnpMessage> GetData(IXnpSocket socket, IEnumerable<XnpDateTime> timestamps)
         {
-            // The full global path is needed because GetData alone refers to this override inside
+            var requested = timestamps.ToList();
+            if (requested.Count <= MaxTimestampsPerRequest)
+            {
+                return ExecuteDataRequest(socket, requested);
+            }
+
+            // Each answer is read to its end before the next request is sent, so that two answers
+            // never overlap on the socket.
+            var messages = new List<XnpMessage>();
+            foreach (var batch in SplitIntoBatches(requested, MaxTimestampsPerRequest))
+            {
+                messages.AddRange(ExecuteDataRequest(socket, batch));
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Sends one data request.
+        /// </summary>
+        /// <param name="socket">Socket.</param>
+        /// <param name="timestamps">Timestamps of this request.</param>
+        /// <returns>XNP messages.</returns>
+        private IEnumerable<XnpMessage> ExecuteDataRequest(IXnpSocket socket, IEnumerable<XnpDateTime> timestamps)
+        {
+            // The full global path is needed because GetData alone refers to the override inside
             // the class.
             return global::ch.AlraBex.Lantaria.Dms.Xnp.MainService.GetData.GetData.Execute(socket, DataClassId.PrincipalModeExtractedData, 0, timestamps, Device.Name);
         }
 
+        /// <summary>
+        /// Splits timestamps into consecutive batches, keeping their order.
+        /// </summary>
+        /// <param name="timestamps">Timestamps.</param>
+        /// <param name="batchSize">Largest number of timestamps in one batch.</param>
+        /// <returns>Non-empty batches.</returns>
+        private static IEnumerable<List<XnpDateTime>> SplitIntoBatches(IEnumerable<XnpDateTime> timestamps, int batchSize)
+        {
+            var batch = new List<XnpDateTime>();
+            foreach (var timestamp in timestamps)
+            {
+                batch.Add(timestamp);
+                if (batch.Count == batchSize)
+                {
+                    yield return batch;
+                    batch = new List<XnpDateTime>();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
+
         #endregion
     }
 }
